Both float packing schemes for numbers can write values but not read them back. GlTexColor can decode one texel, but nothing turns a whole serialized array back into doubles. GLColor has no decoding at all. A numeric GLColor cannot report the number it holds, even though a flat one can return its Color. Code that inspects or tests buffers built from these types has to re-implement the marker rules by hand, and can drift from them. I want each scheme to read a whole serialized array back into doubles, with the markers turned back into +inf, -inf and NaN. A numeric GLColor should also expose its value.

Both structs serialize a double into four floats per entry, and each uses its own markers for values that are not finite. GlTexColor puts 0.1, 0.2 or 0.3 in R for +inf, -inf and NaN. For ordinary numbers it writes R as 0 or 0.4, G as the value and B as 1. GLColor.Serialize always writes R as 0. It puts a code in G: 1, 2 or 3 for the three special cases and 0 otherwise. For ordinary numbers B holds the float value, and for the specials slot 4n+2 is left untouched. The numeric GLColor constructor follows the same G and B layout, but it stores the NaN marker in R so that ColorSpecType can tell it apart from a flat colour.

The reading side is uneven. GlTexColor.Value decodes a single texel from r, g and b, and a bitmap factory probably calls it in its own loop over the data, stepping by four. GLColor has no decoder at all. FlatColor gives back the Color of a flat GLColor, but a numeric one returns null there and offers nothing else. The only way to recover its number is to repeat the rules about G and B by hand, and the same goes for an array produced by GLColor.Serialize. The marker rules already live in this file, so the inverse belongs here too. Then a change to one side sits next to the other.

For GlTexColor I want a Deserialize(float[]) that walks the array in groups of four and hands each group's first three floats to the existing Value. Value already compares R against the same float literals that Serialize writes and returns g / b otherwise. Reusing it keeps one definition of the markers rather than two. The new method only handles the stepping and the sizing of the result.

For GLColor the decoding of one entry depends only on G and B. I want a static Value(float g, float b) that compares g against (float)Special.PosInf, NegInf and NaN and otherwise returns b. The Special enum starts at 1 and counts up, so those casts give 1, 2 and 3. Those are exactly the literals GLColor.Serialize writes into slot i+1 and the codes the constructor stores in G. Comparing against the enum rather than bare literals ties the decoder to the documented codes. A Deserialize(float[]) then applies Value to slots 4n+1 and 4n+2 of each group. It deliberately ignores R: the serialized form always has R = 0, while the constructor's form has the NaN marker there. Checking R would make the same decoder reject one of the two forms. Any G value other than the three codes is treated as ordinary and gives B, which matches how the writers use 0.

I also considered making Value take r and check IsNumericRedChannel, to mirror the three-argument GlTexColor.Value. That fails for exactly the reason above: arrays from GLColor.Serialize have R = 0, so every entry would look flat. The check on R belongs one level up, in an instance property. NumericValue returns null when IsNumericRedChannel(R) is false, the same test FlatColor uses, and otherwise returns Value(G, B). FlatColor and NumericValue then form a pair: exactly one of them is non-null for any GLColor.

Take the GlTexColor example from the doc comment. Serialize(-2.5) gives [0.4, -2.5, 1, 1]. Today the caller has to slice out three floats and call Value itself. Deserialize(new float[] { 0.4f, -2.5f, 1f, 1f }) will return a one-element array holding -2.5. With double.PositiveInfinity, Serialize writes R = 0.1 and A = 1, and in a fresh array G and B stay 0. Deserialize sees R == (float)0.1 and returns +inf. Value checks R first, so the zero in B is never divided by.

For GLColor, Serialize(new double[] { 3.5, double.PositiveInfinity }) gives [0, 0, 3.5, 1, 0, 1, 0, 1]. Deserialize reads G = 0 and B = 3.5 for the first entry and G = 1 for the second, so it returns [3.5, +inf]. For the instance form, new GLColor(3.5) has R = NaN, G = 0, B = 3.5, and NumericValue gives 3.5 where today there is no accessor at all. new GLColor(Color) stores R as a channel scaled from 0–255 into 0–1, which is never NaN, so NumericValue is null and FlatColor keeps working as before.

Some edge cases. Values beyond float range, such as 1e300, are already stored as the +inf marker by both writers, because both test the float cast. They therefore come back as +inf, not 1e300. The round trip is also lossy in ordinary cases, since only a float is stored; 0.1 comes back as the double nearest to (float)0.1. For GlTexColor, Value computes g / b in float and the result widens to double. Since B is always 1 for ordinary entries, that equals the stored float. An empty array deserializes to an empty array. An array whose length is not a multiple of 4 cannot have come from either Serialize. Silently dropping a trailing partial group would hide a slicing mistake, so both Deserialize methods throw ArgumentException naming the data parameter. That exception only comes from the new methods; nothing that exists today changes its behaviour.

Nothing about the stored formats changes. Serialize, the constructors, GlTexColor.Value, FlatColor and ColorSpecType keep their code and results. FloatTexture's call to GlTexColor.Serialize and the bitmap factory's per-texel use of GlTexColor.Value keep compiling and producing the same floats. The file header says both schemes write markers in place of non-finite values. It should now also say that each scheme can read an array back. The doc on GLColor.Serialize describes slot 6 being left alone for +inf, so it should point out that Deserialize does not look at R and does not need slot 6 for the markers.

A test should run a mixed array through both Serialize and Deserialize pairs: a negative number, zero, a positive number, +inf, -inf, NaN and 1e300. It should check that the finite values come back equal to their float casts, that the infinities and NaN come back as such (NaN via double.IsNaN), and that 1e300 comes back as +inf. It should check that a length-5 array throws. For instances it should confirm that NumericValue is null for new GLColor(Color) and equals the value for new GLColor(3.5) and new GLColor(double.NegativeInfinity). It should also confirm that GLColor.Value(0, 2.25f) gives 2.25, while Value(2, 2.25f) gives -inf regardless of B.

@@ -3,8 +3,9 @@
  * triangles, two ways of packing a double into four floats, and records for GL limits, the GL
  * version and the number of vertices per primitive kind. Both packing schemes give entry n of an
  * array the four floats starting at 4n. Instead of storing positive infinity, negative infinity or
- * NaN, they write marker values. GLLimits.QueryAliasedPointSizeRange is a process-wide switch that
- * PlatformBase.Init turns off on macOS.
+ * NaN, they write marker values, and each scheme can read a whole array back into doubles, turning
+ * the markers into infinities and NaN again. GLLimits.QueryAliasedPointSizeRange is a process-wide
+ * switch that PlatformBase.Init turns off on macOS.
  */
 using System;
 using ObservatoryLib.Drawing;
@@ -107,6 +108,24 @@
             // negative.
             return g / b;
         }
+
+        /// <summary>
+        /// Reads an array written by Serialize(double[]) back into doubles, one for every four
+        /// floats, by applying Value to each group. The length must be a multiple of 4.
+        /// </summary>
+        public static double[] Deserialize(float[] data)
+        {
+            if (data.Length % 4 != 0)
+                throw new ArgumentException("Length must be a multiple of 4", nameof(data));
+
+            var values = new double[data.Length / 4];
+            for (int n = 0; n < values.Length; n++)
+            {
+                int i = 4 * n;
+                values[n] = Value(data[i], data[i + 1], data[i + 2]);
+            }
+            return values;
+        }
     }
 
     public struct GLColor
@@ -179,7 +198,8 @@
         /// <summary>
         /// Unlike the constructor, this writes R = 0 rather than the NaN marker; G gets the Special
         /// code or 0, and B gets the float value. For example, +inf at index 1 writes slots 4, 5
-        /// and 7 as 0, 1 and 1, and leaves slot 6 as it was (0 in a new array).
+        /// and 7 as 0, 1 and 1, and leaves slot 6 as it was (0 in a new array). Deserialize reads
+        /// only G and B back, so neither R nor slot 6 matters for the markers.
         /// </summary>
         public static void Serialize(double value, ref float[] target, int ordinalIndex)
         {
@@ -217,6 +237,40 @@
             return Serialize(new double[] { value });
         }
 
+        /// <summary>
+        /// Decodes a G code and B value as written by the numeric constructor or by Serialize:
+        /// the Special codes 1, 2 and 3 give +inf, -inf and NaN, and any other code gives B.
+        /// </summary>
+        public static double Value(float g, float b)
+        {
+            if (g == (float)Special.PosInf)
+                return double.PositiveInfinity;
+            if (g == (float)Special.NegInf)
+                return double.NegativeInfinity;
+            if (g == (float)Special.NaN)
+                return double.NaN;
+
+            return b;
+        }
+
+        /// <summary>
+        /// Reads an array written by Serialize back into doubles, taking G and B from slots 4n+1
+        /// and 4n+2; R and A are not checked. The length must be a multiple of 4.
+        /// </summary>
+        public static double[] Deserialize(float[] data)
+        {
+            if (data.Length % 4 != 0)
+                throw new ArgumentException("Length must be a multiple of 4", nameof(data));
+
+            var values = new double[data.Length / 4];
+            for (int n = 0; n < values.Length; n++)
+            {
+                int i = 4 * n;
+                values[n] = Value(data[i + 1], data[i + 2]);
+            }
+            return values;
+        }
+
         public Type ColorSpecType
         {
             get
@@ -238,6 +292,20 @@
                     return null;
                 else
                     return Color.FromArgb((int)Math.Round(A * 255), (int)Math.Round(R * 255), (int)Math.Round(G * 255), (int)Math.Round(B * 255));
+            }
+        }
+
+        /// <summary>
+        /// The value held by a numeric colour, with the Special codes turned back into +inf, -inf
+        /// and NaN, or null for a flat colour.
+        /// </summary>
+        public double? NumericValue
+        {
+            get
+            {
+                if (!IsNumericRedChannel(R))
+                    return null;
+                return Value(G, B);
             }
         }
     }
